A property whose legacy key attribute sets UseGuid to true but names no Generator is treated as having no generation info. It should be recognised as GUID-generated, as the newer mapping already allows. UseGuid text that isn't a valid boolean should fail there too, as it does beside a Generator.

The legacy lookup reads Generator first and returns false as soon as that value is missing or null, so UseGuid is never looked at in that case. The summary at the top of the file describes a looser rule for the ECRelationalDbMapping attribute, where either a generator or a true UseGuid is enough. A schema that still carries the legacy attribute and asks only for GUID keys is therefore ignored, although its intent is plain.

I want the legacy attribute to count under the same rule. The simplest way is to remember whether a Generator value is present, read UseGuid in every case, and decide at the end. Merely dropping the early return would be wrong: an attribute with neither value, or with UseGuid false alone, would then be reported as a success that says nothing about how the key is made. For that refusal I also set useGuid back to null, so a failed lookup does not hand back a stray false. I test for the presence of the Generator value and not its text, so any attribute with a non-null Generator is accepted exactly as now, whatever UseGuid holds.

With Generator null and UseGuid "true", the present code returns false; the new code returns true with generator null and useGuid true. With Generator "SEQ_A" and UseGuid "false", both return true with "SEQ_A" and false. With Generator null and UseGuid "false", both return false, and useGuid comes out as null. One side effect is deliberate: UseGuid text such as "yes" with no Generator is skipped today, but now reaches bool.Parse and throws a FormatException, as it already does when a Generator is present. A broken attribute should not be judged differently depending on its neighbour.

Tests should pin down those three combinations, plus UseGuid missing with no Generator, and the malformed text. Callers now can get a true result with a null generator from a legacy attribute. They probably cope already, since the mapping rule allows a true UseGuid without a generator, but that still has to be checked. The summary comment needs a sentence on the legacy rule, and the comment saying the whole attribute is ignored without a Generator has to go.

@@ -3,6 +3,7 @@
  * GUID. First it checks an ECRelationalDbMapping custom attribute on the property. If that
  * attribute is missing or names neither a generator nor a true UseGuid, it falls back to a custom
  * attribute of the legacy class named by LEGACY_PRIMARYKEY_CA_NAME in the property's schema.
+ * The legacy attribute likewise counts only if it gives a generator or a true UseGuid.
  */
 namespace Bentley.EngineeringContent.Storage.ObjectToRelationalStorage
 {
@@ -65,13 +66,8 @@
             }
 
             IECPropertyValue generatorProp = primaryKeyInstance.FindPropertyValue( "Generator", false, false, false );
-            // Without a non-null Generator value the whole legacy attribute is ignored, even if
-            // UseGuid is present.
-            if( generatorProp == null || generatorProp.IsNull )
-            {
-                return false;
-            }
-            generator = generatorProp.StringValue;
+            bool hasGenerator = generatorProp != null && !generatorProp.IsNull;
+            generator = hasGenerator ? generatorProp.StringValue : null;
 
             IECPropertyValue useGuidProp = primaryKeyInstance.FindPropertyValue( "UseGuid", false, false, false );
             if( useGuidProp != null && !useGuidProp.IsNull )
@@ -81,6 +77,14 @@
                 useGuid = bool.Parse( useGuidProp.StringValue );
             }
 
+            // Without a Generator value the legacy attribute counts only if UseGuid is true.
+            // Otherwise it is ignored, and useGuid goes back to null like on any false return.
+            if( !hasGenerator && !useGuid.GetValueOrDefault() )
+            {
+                useGuid = null;
+                return false;
+            }
+
             return true;
 		}
 	}
